Every narrow AR charge receipt carries the signature area: a "Cardholder Signature:" caption, an X and a line, with or without a captured signature. That suits the store's copy, but on a copy handed to the customer it invites a second signature and wastes length. A caller should be able to ask for a receipt without that area, with the caption and bottom line moved up. Such a copy should ask the customer to keep it and, if a signature was captured, say so in words. Existing calls must print what they print today, and the letter layout is unaffected.

The static Print method takes only the charge data and a caption, so the caption is the one thing a caller can vary between copies. Passing a text meant for the customer changes the words at the bottom and nothing else. The receipt still asks for a cardholder signature, which makes sense for the copy the store files and very little for the one the customer takes home.

The cause sits in how the labels are filled. When mHeader.showSignature is false, only the picture box is hidden, and the comment there says plainly that the caption, the X and the line stay. That is right for a receipt that is to be signed by hand, so I don't want to change what a false showSignature means. Whether a signature was captured and whether this copy should have room for one are two separate questions, and today only the first can be expressed.

The second question belongs to the caller, because only the caller knows who gets the copy. I could guess from the caption by comparing it with some known text, but that would tie the layout to wording that may be translated or reworded. A separate boolean on Print is clearer, and I name it showSignatureArea so that it reads differently from the showSignature flag on the charge data.

The program already calls Print with a cReceiptARCharge and the text "Store Copy". That call has to compile and give the same paper as now. I therefore keep the two-argument method and let it pass true to a three-argument overload that holds the existing body. An optional parameter would also satisfy the source, but an overload keeps the old method in place for any assembly built against it.

The early return for suppressArChit stays at the top of the body, which now belongs to the longer overload. Both ways of calling go through it, so a terminal that suppresses the chit suppresses the customer's copy as well. I see no reason for the new option to get around that setting.

The letter layout goes to xrArReceiptLetter.Print with the two arguments it receives today. I leave that call alone, because the signature area I am dealing with is the one built in this class. The consequence is that showSignatureArea does nothing when the letter layout is selected. A caller could be surprised by that, so both the parameter's documentation and the comment at the branch say it.

For the narrow receipt, the extra work comes straight after SetDataSourceAndBindings, when the labels already have their text. Doing it there leaves the signature and behaviour of that public method unchanged for anyone who calls it directly. Only its comment about the caption, the X and the line needs a small correction, since those can now disappear in a later step.

Simply setting Visible to false on the four controls would leave a blank stretch in the middle of the receipt, because everything beneath them is placed at fixed coordinates. I want the rest to move up and the header band to end sooner. I also take the four controls out of the band instead of hiding them, so that the shorter height doesn't depend on how the band treats hidden controls lying below its new end. Each Print call creates a new xrArReceipt, so nothing has to be put back afterwards.

Dropping the signature image loses one piece of information: that the charge was signed at all. I replace it with a short text, "Signature captured electronically.", shown only when showSignature is true. Below it goes "Keep this copy for your records.", which appears on every copy of this kind. Both labels are created in InitializeComponent like the other controls and start out invisible, so the ordinary receipt doesn't show them although they overlap the signature area in the layout.

The positions are easiest to follow with numbers. The picture box starts at 306.2083 and is 80 high, so it reaches 386.2083, and the header band is 431.5833 high. The note about the captured signature sits at 287.2083 and is 17 high. With showSignatureArea false and showSignature true, the note stays there, the request to keep the copy goes to 304.2083, and the caller's caption begins at 321.2083, well above the point where the picture box used to end.

With showSignatureArea false and showSignature false, the note stays invisible and takes no room. The request to keep the copy moves up to 287.2083 and the caption begins at 304.2083. Under the present code the same charge data gives a receipt with the caption, X and line and the full 431.5833 height, whatever text is passed. In both new cases the bottom line follows the caption directly, and the band height is set to where that line ends.

I work these positions out by stacking, with each control's own height giving the top of the next, and don't write a second set of coordinates. If someone later makes one of these labels taller in the designer, the shortened copy follows along. A small helper that keeps the horizontal position and returns the bottom edge is enough for that. The height is assigned last, once nothing remains below it.

There are a few limits. If showSignature is true but SignatureImage is null, the note still claims a capture; the existing fill code trusts the same flag before it assigns the image, so I follow it here. The page height is left as it is, so how much paper a given printer really feeds probably depends on its driver and should be checked on a real device. The method that rearranges the band is private and meant to run once per receipt, after filling.

A test should first pin down that the two-argument call still leaves the four signature controls in the header band, both new labels invisible and the height at 431.5833. For the three-argument call with false, it should check both values of showSignature: the four controls gone, the right labels visible, the caption at 321.2083 or 304.2083 within a small tolerance for float rounding, and the band ending exactly at the bottom line. One look at the printed text is also worthwhile, to confirm that both new sentences fit on a single line in the 258 wide labels.

@@ -51,6 +51,8 @@
 		private DevExpress.XtraReports.UI.XRLabel xrLabel3;
 		private DevExpress.XtraReports.UI.XRLabel xrCopyLabel;
 		private DevExpress.XtraReports.UI.XRPictureBox xrSignature;
+		private DevExpress.XtraReports.UI.XRLabel xrSignatureNote;
+		private DevExpress.XtraReports.UI.XRLabel xrKeepCopy;
 		/// <summary>
 		/// Designer container; it stays null unless components are added, which is why Dispose
 		/// checks it.
@@ -65,19 +67,42 @@
 			this.ShowPrintMarginsWarning = false;
 		}
 
+        /// <summary>
+        /// Prints the charge receipt with its signature area, as needed for a copy that the store
+        /// keeps.
+        /// </summary>
         public static void Print(cReceiptARCharge mHeader, String copyText)
+        {
+            Print(mHeader, copyText, true);
+        }
+
+        /// <summary>
+        /// Prints the charge receipt with or without its signature area.
+        /// </summary>
+        /// <param name="mHeader">The charge to print; it must not be null.</param>
+        /// <param name="copyText">The caption at the bottom of the receipt.</param>
+        /// <param name="showSignatureArea">
+        /// False leaves out the signature caption, image, X and line, and prints a shorter receipt
+        /// meant for the customer. The letter layout ignores this value.
+        /// </param>
+        public static void Print(cReceiptARCharge mHeader, String copyText, bool showSignatureArea)
         {
             // When the terminal suppresses charge chits, nothing is printed or previewed.
             if (TerminalSettings.Default.suppressArChit) return;
 
             // This class's own layout is used only when the receipt layout is not the letter
-            // layout.
+            // layout. The letter report is called without showSignatureArea, so that option has
+            // no effect there.
             if (TerminalSettings.Default.ReceiptLayout == PrintingSettings.Default.LayoutLetter)
                 xrArReceiptLetter.Print(mHeader, copyText);
             else
             {
             xrArReceipt receipt = new xrArReceipt();
             receipt.SetDataSourceAndBindings(mHeader, copyText);
+
+            // The labels are filled at this point, so only the layout is left to change.
+            if (!showSignatureArea)
+                receipt.ReplaceSignatureArea(mHeader.showSignature);
 
             // Adding the same adjustment to both the page width and the left margin shifts the
             // content without changing its width. For example, an adjustment of 10 gives a page
@@ -129,7 +154,8 @@
 			this.textCharge.Text = Helper_Classes.cConvert.ToString(mHeader.ChargeAmount,2);
 			this.textNewBalance.Text = Helper_Classes.cConvert.ToString(mHeader.NewBalance,2);
             // Without a signature, only the picture box is hidden; the "Cardholder Signature:"
-            // caption, the X and the line stay on the receipt.
+            // caption, the X and the line stay on the receipt for signing by hand. Print takes
+            // them off afterwards when the caller wants no signature area.
             if (mHeader.showSignature) 
             {
                 this.xrSignature.Image = mHeader.SignatureImage;                
@@ -154,6 +180,56 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Takes the signature area off the receipt, shows the customer's notes in its place and
+		/// moves the rest of the header band up. Call it once, after the labels are filled and
+		/// before printing.
+		/// </summary>
+		/// <param name="signatureCaptured">
+		/// True prints a note that a signature was captured, since its image is left out.
+		/// </param>
+		private void ReplaceSignatureArea(bool signatureCaptured)
+		{
+			// These are the "Cardholder Signature:" caption, the image, the X and the line. They
+			// are removed and not just hidden, so that none of them lies below the new end of the
+			// band.
+			XRControl[] signatureArea = new XRControl[] {
+				this.xrLabel5,
+				this.xrSignature,
+				this.xrLabel3,
+				this.xrLine3};
+			foreach (XRControl control in signatureArea)
+			{
+				this.ReportHeader.Controls.Remove(control);
+			}
+
+			// Without a captured signature the note stays invisible and takes up no room.
+			float top = this.xrSignatureNote.LocationFloat.Y;
+			if (signatureCaptured)
+			{
+				this.xrSignatureNote.Visible = true;
+				top = PlaceAt(this.xrSignatureNote, top);
+			}
+
+			this.xrKeepCopy.Visible = true;
+			top = PlaceAt(this.xrKeepCopy, top);
+			top = PlaceAt(this.xrCopyLabel, top);
+			top = PlaceAt(this.xrLine5, top);
+
+			// The height comes last, when no visible control is left below the bottom line.
+			this.ReportHeader.HeightF = top;
+		}
+
+		/// <summary>
+		/// Moves a control vertically, keeps its horizontal position and returns its bottom edge.
+		/// </summary>
+		private static float PlaceAt(XRControl control, float top)
+		{
+			control.LocationFloat = new DevExpress.Utils.PointFloat(control.LocationFloat.X, top);
+			return top + control.SizeF.Height;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -192,6 +268,8 @@
 			this.mCompanyName = new DevExpress.XtraReports.UI.XRLabel();
 			this.mTitleLabel = new DevExpress.XtraReports.UI.XRLabel();
 			this.xrSignature = new DevExpress.XtraReports.UI.XRPictureBox();
+			this.xrSignatureNote = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrKeepCopy = new DevExpress.XtraReports.UI.XRLabel();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Detail
@@ -243,7 +321,9 @@
             this.mStoreName,
             this.mAddress1Label,
             this.mCompanyName,
-            this.mTitleLabel});
+            this.mTitleLabel,
+            this.xrSignatureNote,
+            this.xrKeepCopy});
 			this.ReportHeader.HeightF = 431.5833F;
 			this.ReportHeader.Name = "ReportHeader";
 			// 
@@ -517,6 +597,32 @@
 			this.xrSignature.Name = "xrSignature";
 			this.xrSignature.SizeF = new System.Drawing.SizeF(218F, 80F);
 			this.xrSignature.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+			// 
+			// xrSignatureNote
+			// 
+			this.xrSignatureNote.Font = new System.Drawing.Font("Arial", 9.75F);
+			this.xrSignatureNote.LocationFloat = new DevExpress.Utils.PointFloat(3F, 287.2083F);
+			this.xrSignatureNote.Name = "xrSignatureNote";
+			this.xrSignatureNote.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.xrSignatureNote.SizeF = new System.Drawing.SizeF(258F, 17F);
+			this.xrSignatureNote.StylePriority.UseFont = false;
+			this.xrSignatureNote.StylePriority.UseTextAlignment = false;
+			this.xrSignatureNote.Text = "Signature captured electronically.";
+			this.xrSignatureNote.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+			this.xrSignatureNote.Visible = false;
+			// 
+			// xrKeepCopy
+			// 
+			this.xrKeepCopy.Font = new System.Drawing.Font("Arial", 9.75F);
+			this.xrKeepCopy.LocationFloat = new DevExpress.Utils.PointFloat(3F, 304.2083F);
+			this.xrKeepCopy.Name = "xrKeepCopy";
+			this.xrKeepCopy.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.xrKeepCopy.SizeF = new System.Drawing.SizeF(258F, 17F);
+			this.xrKeepCopy.StylePriority.UseFont = false;
+			this.xrKeepCopy.StylePriority.UseTextAlignment = false;
+			this.xrKeepCopy.Text = "Keep this copy for your records.";
+			this.xrKeepCopy.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+			this.xrKeepCopy.Visible = false;
 			// 
 			// xrArReceipt
 			//
